The test helper can only answer every message box with Yes, and it gives no record of what was asked. A test cannot check how a screen behaves when the user says No. It cannot check that a screen asked for confirmation at all. Nothing stops an answering timer, either, so the timer from one test keeps clicking boxes in the tests that follow. Tests need to be able to answer with a result of their own choosing and see the captions of the boxes that were answered. Each test should also start with no answerer left over from the one before.

Today AnswerYes builds a WinForms Timer with a 100 ms interval. On every tick it walks a copy of Application.OpenForms and sets DialogResult to Yes on every form whose type name is MessageBoxForm. It starts the timer and returns it. Whether the caller ever stops it depends on the test. The helper keeps no reference of its own. Tests run one after another in the same process, because parallelization is disabled, so a timer left running simply carries on into the next test. If a test calls AnswerYes twice, two timers run side by side.

That means three things are missing. First, the answer is fixed. A screen whose "No" branch matters, such as cancelling an import or refusing an overwrite, cannot be driven at all. Second, a test cannot assert that a question was put to the user. The box is answered and gone, and the only trace is whatever the handler did afterwards. Third, answerers outlive their test. If a later test wanted a different answer, two timers would be setting different results on the same box, and whichever ticks last wins.

I want one general entry point, Answer, that takes the DialogResult to give. AnswerYes stays, with its name, its comment and its Timer return type, and becomes Answer(DialogResult.Yes). A line like "Timer yes = Screen.AnswerYes();" still compiles and still gets a running timer that answers Yes. I could have added an AnswerNo beside AnswerYes, but that copies the timer body for no gain. A message box can also offer OK, Cancel or Retry, and a parameter covers all of those.

For the record of what was asked, I keep a public static ArrayList, Asked, next to Root. It holds the caption, Form.Text, of each box in the order the boxes were first seen. The caption is the only thing the Form itself reliably exposes. I do not reach into the message box's private fields for the body text, since that would tie the tests to internals of the WinForms implementation. A box stays in OpenForms until its modal loop ends. The present code sets DialogResult again on every tick while the box is still there. To avoid recording the same box twice, each answerer keeps a local list of the forms it has already seen, and it adds a caption only the first time. I keep setting DialogResult on every tick exactly as now, so the closing behaviour does not change. Only the bookkeeping is new. Asked is cleared whenever a new answerer starts, so it describes what the current answerer has seen.

To stop answerers overlapping, the helper remembers the current timer in a private static field. Answer first calls a new public StopAnswering, which stops that timer if there is one, and then starts its own. Reset calls StopAnswering too, before it drops tables, so each test begins with no answerer running. I only Stop the timer and never Dispose it here. The caller still holds the same object and may stop or dispose it itself, and calling Stop on an already stopped WinForms Timer is harmless. StopAnswering is public because a test may want to turn answering off midway and check that a screen then waits.

Here is one example. A test calls AnswerYes and then Call(form, "button6_Click"), and the handler shows one confirmation box captioned, say, "Import". Today the box closes with Yes and nothing is noted. With the new lines it closes with Yes in the same way, and Asked holds exactly one entry, "Import", even though the timer sees that box on more than one tick. If the same test calls Answer(DialogResult.No) instead, the handler sees No, and Asked again holds "Import". A second example: one test calls AnswerYes and never stops the timer, and the next test calls Reset. Today that timer keeps answering Yes in the new test. Now Reset stops it, so nothing answers until the new test asks for an answerer.

The edge cases are narrow. A box with an empty caption still goes into Asked as an empty string, so the count stays right. Because Asked and the current timer are static, a test that opens several boxes in a row sees them all, in order, until it calls Answer again. The answered list belongs to each Answer call, so an old list never hides a new box. The comment on Reset gains a clause saying the previous answerer stops there. The comment on AnswerYes stays true. The new Answer carries its own comment explaining that it replaces the answerer before it.

Nothing else in the file needs to change. Open, Get, Call and Sql are untouched. The Reset signature and its table and folder work are kept, and only the StopAnswering call goes in at its start. Existing tests that use AnswerYes keep the behaviour they rely on.

A test of the helper itself should pin down three things. After AnswerYes and a handler that shows one box, Asked.Count is 1. Answer(DialogResult.No) makes a confirming handler take its "No" path. After Reset, a box opened by the next test stays open until an answerer is started.

@@ -14,6 +14,10 @@
 {
 	public static string Root = FindRoot();
 
+	// captions of the message boxes answered since the last Answer, in the order they opened
+	public static System.Collections.ArrayList Asked = new System.Collections.ArrayList();
+	static Timer answering;
+
 	static string FindRoot()
 	{
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -21,9 +25,11 @@
 		return dir;
 	}
 
-	// fresh tables for <school>_<user> and the given years, and a fresh working folder
+	// fresh tables for <school>_<user> and the given years, and a fresh working folder;
+	// the answerer of the test before stops here
 	public static void Reset(string prefix, params string[] years)
 	{
+		StopAnswering();
 		foreach (string year in years)
 		{
 			Sql("drop table if exists " + prefix + "_config, " + prefix + "_mw_" + year + ", " + prefix + "_student_" + year);
@@ -70,14 +76,41 @@
 	// answers every message box that opens with Yes, as a user would
 	public static Timer AnswerYes()
 	{
+		return Answer(DialogResult.Yes);
+	}
+
+	// answers every message box that opens with the given result and notes its caption in Asked;
+	// a new answerer replaces the one before, so two never compete for the same box
+	public static Timer Answer(DialogResult result)
+	{
+		StopAnswering();
+		Asked.Clear();
+		System.Collections.ArrayList seen = new System.Collections.ArrayList();
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
 			foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-				if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
+				if (f.GetType().Name == "MessageBoxForm")
+				{
+					if (!seen.Contains(f))
+					{
+						seen.Add(f);
+						Asked.Add(f.Text);
+					}
+					f.DialogResult = result;
+				}
 		};
 		timer.Start();
+		answering = timer;
 		return timer;
 	}
+
+	// stops the running answerer, if any; boxes that open afterwards wait for the test
+	public static void StopAnswering()
+	{
+		if (answering == null) return;
+		answering.Stop();
+		answering = null;
+	}
 }
